Tie each left-button or touch gesture to the press that began it on the field. Today a swipe released over a button is lost and its trail is left behind, while a drag begun on a button, or after a two-finger press, steers from an old press point. A gesture begun on the field should follow its own finger across UI areas and finish wherever it is released. Other presses should start none. A pause, disabled input or a system-cancelled touch should drop the gesture, hide the line, zero the reported drag distance and require a new press.

The left-button handling in UpdatePlayerInput has no notion of a gesture as one thing. It asks three separate questions each frame: was the button pressed, was it released, is it held. Each is filtered by IsMouseOverUI at that moment. The press point, the latest point and dirQueue are shared between the answers, but nothing records whether the release or the hold belongs to a press that was accepted.

The first consequence is the lost release. The release branch needs GetMouseButtonUp(0) and a pointer that is not over the UI. If the player drags from the field onto a button and lets go, the whole branch is skipped: no tap or swipe is considered, dirQueue is not cleared, gestureLine is not disabled and firstMouseDownPos keeps the old press. The next drag then starts on top of leftover samples.

Take a press at (400,300) released at (400,700) after 150 ms, with the release point over a UI area. Under the present lines nothing is sent and the trail stays. With the gesture tracked to its end, the distance is 400, which is not below the 20 pixel tap threshold, and 150 is under 250, so SwipeAction runs. The queue is emptied and the line hidden before that.

The second consequence is the opposite one. A press on a button is rejected, so firstMouseDownPos is not updated, yet the held block only looks at the button state and the current position. Suppose the last gesture ended at (300,300), and the player now presses a button and slides onto the field at (700,300). The held block sets the latest point to (700,300), so GetMoveDeltaPos gives 400 and the drag counts from a point the finger never touched in this press. Letting go at (310,310) is worse: that is about 14 pixels from the old point, so OnTapDown fires at (300,300). With ownership in place, the same slide leaves both points at (300,300), reports a distance of zero and sends nothing.

A press with more than one touch has the same flaw. It calls OnDualTap and leaves the press point unchanged, and the hold that follows steers from whatever was there before. I keep the OnDualTap call as it is. If no gesture is running, none starts; if one is running, it carries on with the finger that began it.

So I want explicit ownership: a flag, gestureActive, set only where a press is accepted, and the identity of the pointer that made it. Everything that samples, steers or classifies a release then depends on the flag and no longer on where the pointer happens to be. The UI test stays on the press, the one place where it says what the player meant to touch.

A smaller fix would be to drop the UI test from the release branch alone. That cures the stuck trail but makes the second problem worse, because every button release would then be compared with a stale press point and might become a tap. Clearing the state when the pointer enters the UI would also stop the leftovers, but it would cut off a drag that merely brushes a button, which is exactly when a player is still steering.

Following the pointer matters because Input.mousePosition is a single position, and with several touches it probably does not stay with the first finger. If the gesture may now continue while another thumb presses a button, reading the shared position could bend the direction. I therefore remember the fingerId of the only touch present at the press and look that finger up each frame. When there is no touch I use MOUSE_POINTER, which is -1, and keep reading the mouse as before.

Ending is decided from the tracked pointer too. A finger in the Ended phase completes the gesture at its own last position. A finger in the Canceled phase, or one no longer in the touch list, drops it, since the player did not choose to let go there. For the mouse I check whether the button is still held, not the release event. The present if and else if handle only the press when both happen in one frame, and a flag waiting for the event would then stay set; with the held state, such a click finishes at once as a tap.

A pause and disabled input need the same care. Both paths return early now, so a release during them is never processed and the trail survives. I drop the running gesture at both returns. Doing it in Update, not in SetInputEnabled, also covers input being switched off by a command sent during the press itself, because the next frame finds the flag set and clears it. A pointer still held when play resumes does nothing until it is pressed again, which is stricter than today but avoids steering from a point chosen before the pause.

Completion and dropping share EndGesture, with one argument saying whether a command may be sent. It clears the flag first, so a command that leads back into it does nothing the second time. The press point is still moved onto the latest point only after OnTapDown or SwipeAction, as now, so code reached from those calls sees the same two points as before. Dropping collapses the points as well, so GetMoveDeltaPos reads zero, and its comment has to say so.

The tap and swipe rules are not touched: below 20 pixels is a tap at the press point, and a longer drag is a swipe only under 250 ms. The sampling timer also keeps its behaviour. PA_RunToDir checks showVirtualGamePad for the controlled player, and that member stays public with its meaning; it should simply no longer be switched on by a drag that began on a button. A new press ends any earlier gesture before recording its own point, so a missed release cannot leak samples into it.

One limit remains. If the first finger rests on a button and a second lands on the field, a gesture begins only if the platform raises a fresh left press, and with two touches that goes to OnDualTap anyway. Today such a finger could steer from a stale point; now it does not steer. Proper steering with a second finger is a separate piece of work, and the way the virtual buttons react to a finger sliding onto them still has to be checked on a device.

Tests should pin a field press released over a button in under 250 ms giving one swipe and an empty trail, and a button press dragged onto the field giving no move, tap or swipe. They should also cover a pause in mid-drag hiding the line with GetMoveDeltaPos at zero and no command on the later release, a second finger not shifting the tracked point, and a cancelled touch sending nothing.

@@ -44,6 +44,16 @@
     Vector2 lastMouseDownPos;
     float accumTime;
     DateTime startTimeTap;
+    const int MOUSE_POINTER = -1;
+    /// <summary>
+    /// True from an accepted press until its release or cancellation; only then does a held
+    /// pointer steer or a release send a tap or swipe.
+    /// </summary>
+    bool gestureActive;
+    /// <summary>
+    /// Finger that began the gesture, or MOUSE_POINTER when the mouse did.
+    /// </summary>
+    int gestureFingerId = MOUSE_POINTER;
     PlayerLogic controlledPlayer;
     MatchManager mm;
     float gamepadLeftRightValue;
@@ -55,7 +65,8 @@
     /// </summary>
     public bool showVirtualGamePad;
     /// <summary>
-    /// Toggled by SetInputEnabled; when false, Update skips everything, including axis sampling.
+    /// Toggled by SetInputEnabled; when false, Update only drops a running gesture and skips
+    /// everything else, including axis sampling.
     /// </summary>
     private bool inputEnabled = true;
 
@@ -70,8 +81,8 @@
     }
 
     /// <summary>
-    /// Pixel distance between the press point and the latest pointer position; after a release both
-    /// hold the release point, so it reads zero until the next drag.
+    /// Pixel distance between the press point and the latest pointer position; after a release or a
+    /// dropped gesture both hold the last point, so it reads zero until the next drag.
     /// </summary>
     public float GetMoveDeltaPos()
     {
@@ -97,7 +108,10 @@
         // Returning here leaves the gamepad values and sprint flag at their last sampled values,
         // so IsLeftDown and the other getters keep reporting them while input is off.
         if (!this.inputEnabled)
+        {
+            EndGesture(false);
             return;
+        }
 
         // Joystick and keyboard axes are summed, so both sources act together; for example 0.6
         // from the stick plus 1 from a key gives 1.6.
@@ -190,10 +204,11 @@
 
     void UpdatePlayerInput()
     {
-        // While paused nothing below runs, including gesture tracking, so a press made during a
-        // pause is never recorded.
+        // While paused nothing below runs, so a press made during a pause is never recorded. A
+        // running gesture is dropped, and a pointer still held afterwards needs a new press.
         if (MatchManager.Instance.IsPaused())
         {
+            EndGesture(false);
             return;
         }
 
@@ -223,11 +238,15 @@
             }
             else
             {
+                // Drops an earlier gesture whose release was never seen.
+                EndGesture(false);
                 firstMouseDownPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-                // Zeroed so the previous gesture's end point is not reused; the held-button block
+                // Zeroed so the previous gesture's end point is not reused; the pointer tracking
                 // below overwrites it in the same frame.
                 lastMouseDownPos = Vector2.zero;
                 startTimeTap = DateTime.Now;
+                gestureActive = true;
+                gestureFingerId = Input.touchCount == 1 ? Input.GetTouch(0).fingerId : MOUSE_POINTER;
 
                 // In these modes the press itself starts the shot, before any tap or swipe is
                 // classified on release.
@@ -240,37 +259,11 @@
                 }
             }
         }
-        else if (Input.GetMouseButtonUp(0) && (!IsMouseOverUI()))
-        {
-            lastMouseDownPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-            // Release ends the gesture: the sample trail is discarded and the line hidden even
-            // when no swipe is sent.
-            dirQueue.Clear();
-            gestureLine.enabled = false;
-            float dist = Vector2.Distance(firstMouseDownPos, lastMouseDownPos);
-            // Example: a press at (100,100) and release at (110,110) are about 14 px apart, below
-            // 20, so it is a tap at the press point.
-            if (dist < TAP_THRESHOLD_DISTANCE)
-            {
-                MatchManager.Instance.OnTapDown(firstMouseDownPos);
-            }
-            else
-            {
-                // A drag of 20 px or more becomes a swipe only if released under 250 ms after the
-                // press; slower drags send nothing here, their movement having been streamed while
-                // held.
-                if ((DateTime.Now - startTimeTap).TotalMilliseconds < DOUBLE_TAP_TIME)
-                {
-                    SwipeAction();
-                }
-            }
-
-            firstMouseDownPos = lastMouseDownPos;
-        }
-
-        if (Input.GetMouseButton(0) && (!IsMouseOverUI()))
-        {
-            lastMouseDownPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+
+        // Only a press accepted above runs a gesture, so a drag that began on the UI never steers;
+        // once running, the gesture is followed over UI areas as well.
+        if (gestureActive && TrackGesturePointer())
+        {
             // The timer is reset only when a sample is taken, so time spent inside the tap radius
             // carries over and the first sample beyond it is taken at once.
             accumTime += Time.deltaTime;
@@ -379,6 +372,71 @@
         }
     }
 
+    /// <summary>
+    /// Moves the latest point to the pointer that began the gesture. Returns true while that
+    /// pointer is held; otherwise it ends the gesture and returns false.
+    /// </summary>
+    bool TrackGesturePointer()
+    {
+        // Stays Canceled when the finger is missing from the touch list.
+        TouchPhase phase = TouchPhase.Canceled;
+        if (gestureFingerId == MOUSE_POINTER)
+        {
+            // The held state also catches a click pressed and released within one frame.
+            phase = Input.GetMouseButton(0) ? TouchPhase.Moved : TouchPhase.Ended;
+            lastMouseDownPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+        }
+        else
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.fingerId == gestureFingerId)
+                {
+                    phase = touch.phase;
+                    lastMouseDownPos = touch.position;
+                }
+            }
+        }
+
+        if (phase != TouchPhase.Ended && phase != TouchPhase.Canceled)
+            return true;
+
+        EndGesture(phase == TouchPhase.Ended);
+        return false;
+    }
+
+    /// <summary>
+    /// Ends the running gesture, if any: the sample trail is discarded and the line hidden. A tap
+    /// or swipe is sent only when sendCommand is true.
+    /// </summary>
+    void EndGesture(bool sendCommand)
+    {
+        if (!gestureActive)
+            return;
+
+        gestureActive = false;
+        dirQueue.Clear();
+        gestureLine.enabled = false;
+        if (sendCommand)
+        {
+            // Example: a press at (100,100) and release at (110,110) are about 14 px apart, below
+            // 20, so it is a tap at the press point.
+            if (Vector2.Distance(firstMouseDownPos, lastMouseDownPos) < TAP_THRESHOLD_DISTANCE)
+            {
+                MatchManager.Instance.OnTapDown(firstMouseDownPos);
+            }
+            // A longer drag becomes a swipe only if released under 250 ms after the press; slower
+            // drags send nothing here, their movement having been streamed while held.
+            else if ((DateTime.Now - startTimeTap).TotalMilliseconds < DOUBLE_TAP_TIME)
+            {
+                SwipeAction();
+            }
+        }
+
+        firstMouseDownPos = lastMouseDownPos;
+    }
+
     void DrawGestureLine()
     {
         // A single point cannot form a line, so the renderer stays hidden until two samples exist.
